SimpleBinaryWriter can only append, so a count or size that precedes its data must be known before that data is written. A caller that filters entries while writing them has to make an extra pass or assemble the message twice. Let callers read how much is written through Length, move the write offset back through Position, and fill in an earlier 32-bit field with WriteInt32At without losing their place. Offsets outside the written data should be rejected. Overwriting must not lengthen the message or leave remnants of an older string, and append-only callers must get the same bytes.

The writer keeps one number, count, and uses it for two things. It is the offset where the next value lands, and it is also the amount of data written. WriteBytes, WriteArray, WriteByte, WriteSByte and WriteString all store at this.count and then raise it. While those two meanings are the same number, nothing can be written anywhere but at the end.

That hurts most with a count that comes before its items. The lobby code writes an Int32 such as friends.Length, or 0 for a null array, and then the bytes of each entry. This works because the array length is known up front. As soon as a caller wants to skip some entries, the right number is only known after the loop, and by then the field is out of reach.

A small example shows it. Take a new writer, write Int32 0 as a stand-in count, then Int32 7 as the only item. The count should now become 1. Under the present code the only thing left to call is another WriteInt32(1), which lands at offset 8 and gives twelve bytes holding 0, 7, 1. GetBuffer does hand out the array, so a caller could poke bytes into it, but it would then have to repeat the byte layout by hand.

So I want to split the two meanings. The existing count stays as the end of the written data, and a new position field says where the next write goes. Both start at 0. A private Advance method moves position by the size written and then sets count to the larger of count and position. With that in one place, no write method has to decide for itself whether it was appending or overwriting.

For a caller that never touches the offset, position equals count before every write, and Advance leaves them equal afterwards. Each value is therefore stored at the same offset as today and the total grows by the same amount. That covers the network code, which only writes forward and finishes with TrimExcess().GetBuffer(). Its messages go over the wire, so this equality is the thing I most want to keep.

Position gets a public getter and setter, and Length exposes count read-only. The setter accepts 0 through Length and throws ArgumentOutOfRangeException for anything else. Length itself has to be allowed, because setting Position to it is how a caller returns to appending. I considered allowing positions past the end, as streams do, but that would create gaps nobody wrote, and a wrong offset would then quietly produce a longer message instead of an error.

Filling in a count is common enough to deserve a direct call, so I also add WriteInt32At. It checks that the four bytes lie inside the written data, stores the value there and puts position back. In the example, WriteInt32At(0, 1) leaves eight bytes holding 1 and 7, Length stays 8, and the next write lands at offset 8. The bound is offset > count - sizeof(int), so with eight bytes offset 4 is accepted and 5 is refused. With fewer than four bytes written, every offset is refused.

I could stop at WriteInt32At and leave Position out. That would serve counts, but not a short, a name field or a block of struct bytes that has to be corrected later, and each of those would want its own variant. With a movable offset every existing write method can overwrite, because they all go through the same few storing routines or share their pattern. WriteInt32At then stays a thin wrapper over WriteInt32, so the two share one byte layout.

GrowBuffer has to change with this. It works out requiredSize as count plus the pending bytes, which is too much when the write starts earlier. With a capacity of 32 that is full and position at 0, an Int32 would ask for 36 bytes and enlarge the array by half to 48, although the value fits inside what is there. Based on position, the requirement is 4 and the array stays as it is. At the end of the data both formulas give the same number.

A write may also straddle the end. With ten bytes written and position at 8, an Int32 covers offsets 8 to 11: it replaces two bytes and appends two. GrowBuffer then asks for 12, and Advance takes both position and count to 12. I see no reason to forbid this, as the result is well defined and nothing is skipped.

WriteString is the place where a plain swap of count for position would be wrong. It copies at most bytesSize - 1 bytes and relies on the rest of the field being zero already, which its comment justifies by saying that bytes past count are never written. Over an earlier field that no longer helps. If an 8-byte UTF-8 field holds ABCDEFG and is rewritten as ABC, the bytes would still read ABCDEFG, since D to G and the final zero remain.

So WriteString clears the remainder of its field explicitly with Array.Clear. The same rewrite then gives ABC followed by five zeros, which is also what a fresh field gets today. When appending, it only clears bytes that are zero anyway. The copy still comes before the clear, so a bytesSize of 0 keeps failing in Buffer.BlockCopy on a negative length, as now. The comment has to state the new reason, because the old one would no longer hold.

TrimExcess is documented as shrinking to exactly the written bytes, and that must mean count, not position. Otherwise a caller who rewinds, corrects a field and forgets to return would lose the tail of the message. Since count keeps its meaning, that probably needs nothing further, but it is worth a test. The header comment also calls the buffer append-only and says values are copied at count, so it needs new wording.

Tests should first pin the append path: a mix of integers, arrays and strings gives the same bytes as before, and Position equals Length throughout. Next come filling in a count with WriteInt32At and then appending, an overwrite in a full buffer that keeps the same array, and a write across the end. A shorter string over a longer one must leave zeros. Trimming with Position at 0 must keep all data. Last, Position at -1 and Length + 1, and WriteInt32At at Length - 3, must throw and change nothing.

@@ -1,8 +1,9 @@
 /*
- * Append-only byte buffer for building binary messages. Every write calls GrowBuffer first, which
+ * Growing byte buffer for building binary messages. Every write calls GrowBuffer first, which
  * enlarges the backing array by half until the pending bytes fit, then copies the value's bytes at
- * count and advances it. Values are laid out in machine byte order, so SimpleBinaryReader reads
- * them back the same way.
+ * position and advances it. Position follows the end of the data unless a caller moves it back to
+ * overwrite bytes already written; count is the end of the written data and never goes down. Values
+ * are laid out in machine byte order, so SimpleBinaryReader reads them back the same way.
  */
 using System;
 using System.Text;
@@ -19,6 +20,54 @@
 	}
 
 	/// <summary>
+	/// Number of bytes written so far. Overwriting earlier bytes leaves it alone; only a write that
+	/// runs past the end raises it.
+	/// </summary>
+	public int Length
+	{
+		get
+		{
+			return this.count;
+		}
+	}
+
+	/// <summary>
+	/// Offset at which the next write lands, from 0 to Length. Move it back to overwrite earlier
+	/// bytes, and set it to Length to go on appending.
+	/// </summary>
+	public int Position
+	{
+		get
+		{
+			return this.position;
+		}
+		set
+		{
+			if (value < 0 || value > this.count)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Position must be between 0 and Length.");
+			}
+			this.position = value;
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the four bytes at offset with n and leaves Position where it was, for filling in
+	/// a count or size once the data after it is written. All four bytes must be written already.
+	/// </summary>
+	public void WriteInt32At(int offset, int n)
+	{
+		if (offset < 0 || offset > this.count - sizeof(int))
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "The field must lie within the written bytes.");
+		}
+		int resumePosition = this.position;
+		this.position = offset;
+		this.WriteInt32(n);
+		this.position = resumePosition;
+	}
+
+	/// <summary>
 	/// Shrinks the backing array to exactly the written bytes, so GetBuffer then returns only data.
 	/// </summary>
 	public SimpleBinaryWriter TrimExcess()
@@ -46,9 +95,17 @@
 		}
 	}
 
+	private void Advance(int size)
+	{
+		// Only a write that ends past the written bytes makes the data longer; one that stays
+		// inside them leaves count as it was.
+		this.position += size;
+		this.count = Math.Max(this.count, this.position);
+	}
+
 	private void GrowBuffer(int neededSize)
 	{
-		int requiredSize = this.count + neededSize;
+		int requiredSize = this.position + neededSize;
 		if (this.data.Length < requiredSize)
 		{
 			int newSize = this.data.Length;
@@ -67,8 +124,8 @@
 	public void WriteBytes(byte[] bytes)
 	{
 		this.GrowBuffer(bytes.Length);
-		Buffer.BlockCopy(bytes, 0, this.data, this.count, bytes.Length);
-		this.count += bytes.Length;
+		Buffer.BlockCopy(bytes, 0, this.data, this.position, bytes.Length);
+		this.Advance(bytes.Length);
 	}
 
 	private void WriteArray(Array arr)
@@ -77,20 +134,22 @@
 		// single-value writes.
 		int byteLength = Buffer.ByteLength(arr);
 		this.GrowBuffer(byteLength);
-		Buffer.BlockCopy(arr, 0, this.data, this.count, byteLength);
-		this.count += byteLength;
+		Buffer.BlockCopy(arr, 0, this.data, this.position, byteLength);
+		this.Advance(byteLength);
 	}
 
 	public void WriteByte(byte b)
 	{
 		this.GrowBuffer(1);
-		this.data[this.count++] = b;
+		this.data[this.position] = b;
+		this.Advance(1);
 	}
 
 	public void WriteSByte(sbyte b)
 	{
 		this.GrowBuffer(1);
-		this.data[this.count++] = (byte)b;
+		this.data[this.position] = (byte)b;
+		this.Advance(1);
 	}
 
 	public void WriteInt16(short s)
@@ -175,13 +234,14 @@
 	public void WriteString(string s, int bytesSize, Encoding encoding)
 	{
 		byte[] bytes = encoding.GetBytes(s);
-		// At most bytesSize-1 bytes are copied, and the rest of the field stays zero because bytes
-		// past count are never written; e.g. ABC in an 8-byte UTF-8 field writes 3 bytes and 5
+		// At most bytesSize-1 bytes are copied, and the rest of the field is cleared because it may
+		// lie over bytes written earlier; e.g. ABC in an 8-byte UTF-8 field writes 3 bytes and 5
 		// zeros.
 		int copyLength = Math.Min(bytes.Length, bytesSize - 1);
 		this.GrowBuffer(bytesSize);
-		Buffer.BlockCopy(bytes, 0, this.data, this.count, copyLength);
-		this.count += bytesSize;
+		Buffer.BlockCopy(bytes, 0, this.data, this.position, copyLength);
+		Array.Clear(this.data, this.position + copyLength, bytesSize - copyLength);
+		this.Advance(bytesSize);
 	}
 
 	public void WriteStringAnsi(string s, int bytesSize)
@@ -212,5 +272,8 @@
 	#endregion
 
 	private byte[] data;
+	// End of the written data; position never lies past it.
 	private int count;
+	// Offset of the next write.
+	private int position;
 }
